The enterprise template list request accepts any page number, page size, sort field or sort order. A page of 0 or a misspelled sort field goes into the request unremarked, and the mistake can only show up later, far from the code that made it. Assigning a page or page size below 1, or a sort field or order outside the documented ones, should fail at once with an argument exception that names the property, the refused value and what is allowed. Null or empty sorting, and documented values in any letter case, must keep working and be sent exactly as given.

Page, PageSize, SortField and SortOrder are plain auto-properties today. Each stores whatever it is given, and the attribute above it maps it to a query name such as page_no or sort_field. The comments on the two sorting properties list what is supported: update_time and size for the field, asc and desc for the order. Nothing in the properties holds a caller to that list, so the rule exists only as prose.

The cost is where a mistake surfaces. If SortField is set to "updatetime", the present setter keeps the string and the request object looks healthy. What the server then does with it I cannot tell from here: it may reject the call, or it may ignore the parameter and return an unsorted list. In either case the error, if there is one, says nothing about the assignment that caused it. Page set to 0 has the same problem.

I want the check to sit in the setters. The alternative is a separate validation step run before the request is sent, but that depends on somebody calling it, and by then the stack no longer points at the bad assignment. ContentService creates this object with an object initializer, so a throwing setter fails inside that very expression, and the property name in the message says which entry is wrong. Turning the sorting properties into enums would also close the gap, but it changes their types and would break code that assigns strings.

For paging, the rule is a lower bound of 1 and nothing more. I treat pages as numbered from 1, and a page with no entries is not a useful request. I deliberately set no upper limit on PageSize, because nothing here states one and a guessed maximum could refuse sizes that work today. ArgumentOutOfRangeException fits, since it carries the property name and the actual value alongside the message.

For sorting, null and empty both have to pass, because they are the natural way to say that no sorting is wanted. I compare the documented words without regard to case. The documentation gives them in lower case, but I have no ground for declaring "DESC" wrong when it may well be working now. The setter returns the string untouched instead of normalising it, so what goes out under sort_field and order_type stays exactly what the caller wrote. A value that contains only spaces is neither empty nor supported, so it is refused.

Two examples show the difference. With Page = 0, the present property stores 0; the new setter throws ArgumentOutOfRangeException with "Page must be 1 or greater." and 0 as the actual value, while Page = 2 is stored as before. With SortField = "updatetime", the present property stores it; the new setter throws ArgumentException whose text begins SortField "updatetime" is not supported; use update_time or size. Assigning "update_time" or "UPDATE_TIME" stores that same string in both cases.

The four properties need backing fields, and two small private helpers keep the rules and the wording in one place each. The properties stay public with the same types, and the RequestDataProperty attributes remain on them, so the mapping to query names should be unaffected. The private fields carry no attribute, and I expect the request builder to look only at attributed properties, though that is worth confirming. The exception types need the System namespace, which I import with the same global:: prefix as its neighbours. The constructor comment says that a later assignment replaces a default, which is no longer true of a refused one, so it has to state the new rule.

The change in behaviour is that an assignment can now throw. Code that passes a zero page, perhaps from a zero-based pager, or a sort field beyond the two documented ones, would fail where it previously went through. I consider those mistakes by the property's own description, but the values that ContentService forwards still have to be checked, as does whether it builds the request inside whatever error handling it has. Because the setter throws before assigning the field, a caller that catches the exception still holds an object with its previous value.

A test should pin the boundary on both paging properties: 1 is accepted, 0 and -1 throw, and the exception's ParamName is the property name. For sorting it should cover null, empty, each documented word, and one word in upper case that reads back unchanged. It should also check that "asc" is refused as a SortField and "size" as a SortOrder, since swapped arguments to the shared helper would otherwise slip by. Finally, constructing the object with no initializer must not throw, because any defaults the constructor assigns now pass through the same setters.

@@ -8,6 +8,7 @@
 {
     #region
 
+    using global::System;
     using global::Braletor.Goujianwu.Core.Resource.v1;
     using global::Braletor.Goujianwu.Tools.Rest;
 
@@ -19,9 +20,15 @@
     [RequestData("/entr/v1/templates", RequestMethod.HttpGet)]
     internal class EnterpriseTempletCollectionRequestData : BaseBusinessRequestData
     {
+        private int _page;
+        private int _pageSize;
+        private string _sortField;
+        private string _sortOrder;
+
         /// <summary>
         /// These defaults apply to each new instance; assigning a property afterwards replaces
-        /// them.
+        /// them. Page and PageSize refuse values below 1, and SortField and SortOrder refuse
+        /// unsupported values, with an ArgumentException that leaves the previous value in place.
         /// </summary>
         public EnterpriseTempletCollectionRequestData()
         {
@@ -46,25 +53,41 @@
         ///     用于控制页码。
         /// </summary>
         [RequestDataProperty(Alias = "page_no")]
-        public int Page { get; set; }
+        public int Page
+        {
+            get { return _page; }
+            set { _page = RequirePositive(value, "Page"); }
+        }
 
         /// <summary>
         ///     用于控制列表条目
         /// </summary>
         [RequestDataProperty(Alias = "page_size")]
-        public int PageSize { get; set; }
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set { _pageSize = RequirePositive(value, "PageSize"); }
+        }
 
         /// <summary>
         ///     排序字段，支持的排序字段包括 update_time、size
         /// </summary>
         [RequestDataProperty(Alias = "sort_field")]
-        public string SortField { get; set; }
+        public string SortField
+        {
+            get { return _sortField; }
+            set { _sortField = RequireSupported(value, "SortField", "update_time", "size"); }
+        }
 
         /// <summary>
         ///     排序类型，支持的排序方式包括 asc、desc
         /// </summary>
         [RequestDataProperty(Alias = "order_type")]
-        public string SortOrder { get; set; }
+        public string SortOrder
+        {
+            get { return _sortOrder; }
+            set { _sortOrder = RequireSupported(value, "SortOrder", "asc", "desc"); }
+        }
 
         /// <summary>
         ///     模板分类id，为0，或为空的表示没有选择分类。其他数字表示选择了分类过滤。
@@ -84,5 +107,36 @@
         /// </summary>
         [RequestDataProperty(Alias = "version")]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Pages are numbered from 1 and hold at least one entry, so anything lower is refused.
+        /// </summary>
+        private static int RequirePositive(int value, string propertyName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be 1 or greater.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Null or empty means no sorting. Letter case is ignored and the value is returned as
+        /// given.
+        /// </summary>
+        private static string RequireSupported(string value, string propertyName, string first, string second)
+        {
+            if (string.IsNullOrEmpty(value)
+                || string.Equals(value, first, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, second, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            throw new ArgumentException(
+                propertyName + " \"" + value + "\" is not supported; use " + first + " or " + second + ".",
+                propertyName);
+        }
     }
 }
